When one value in a Devices response cannot be stored on its device, loading the list fails with whatever low-level exception the assignment happened to raise. Nothing in it says which device record or which property was at fault, and the records read before the bad one stay behind in the list. Please make such a failure report the position of the record, the property and the underlying reason, with the original exception still available, and leave the list as it was before the call. Callers will then get a FormatException. Responses that load today must load exactly as before.

Parse walks the Device elements, creates a DeviceVO for each, and hands each writable property to setPropValue together with either the record element or a composed string. Each finished object goes straight into the list through Add, while the rest of the response is still unread. There is no handling around any of the three setPropValue calls, so whatever they throw leaves Parse unchanged.

That gives two separate problems. The first is the message. setPropValue receives a PropertyInfo and a source, so it probably converts text to the property's type and assigns by reflection. A failure there is typically about a bad number, an overflow or a type mismatch, and such an exception describes the value at best. It has no idea that it was working on a certain record of a response, and the loop, which does know, says nothing.

The second problem is the state left behind. Because Add runs once per record, an exception in a later record leaves the earlier ones in the collection. This is an observable collection that appends to what it already holds, so a caller who keeps the instance and parses a corrected response into it ends up with the first devices twice. A failed parse should not have half happened.

Take a response with three Device records, where the second has text that cannot be converted for a property of type System.Int32; call it Foo for the sake of the example. Under the present lines the first device is added, the second raises a bare conversion exception, and the list ends with one item more than before. With the new behaviour the caller gets a FormatException whose message begins with "Device record 2: property 'Foo' of type System.Int32 could not be set from the record element." and then carries the text of the cause. The count of the list is what it was.

For the message I need the record position, the property and the source of the value. The position is a simple counter that starts at one for the first Device element, which is how somebody reading the XML would count. I put the property type in as well, because a conversion failure is much easier to understand when the expected type stands next to it. PropertyType prints with its full name, and for a nullable type that text is a little ugly but still accurate.

The source matters because two properties do not come from the response at all. AddressLine and AddressAddLine are composed from address parts already on the same object. If one of those assignments fails, a message that sends the reader to look for an AddressLine element would mislead. So each call says where its value came from: the record element, the composed address line or the composed additional address line.

I considered quoting the offending text too. The default call passes the whole record element, and which child setPropValue picks is its own business, so I would have to guess at that mapping here. A device record also has names and streets in it, and I don't want those copied wholesale into error messages. The message of the cause is appended, and position plus property is enough to find the value in the response.

One detail concerns reflection. When a property setter itself throws, the exception normally arrives as a TargetInvocationException whose own message only says that the target of an invocation failed. Appending that would add nothing, so in that case I take the message from its inner exception. The exception that was actually caught is still passed on as the inner exception in full, so neither the wrapper nor its stack trace is lost.

All three calls need the same treatment, so the handling belongs in one private method that runs the assignment it is given. Passing the assignment as a delegate keeps each setPropValue call exactly as it stands, with its string or XElement argument, and I don't have to assume anything about how that method is declared. The delegate runs immediately, so capturing the loop variables and the composed strings is harmless. Putting a try around the whole property loop would also work, but it would push the entire address composition one level deeper for no gain.

For the state problem I collect the finished objects in a local list and add them to the collection only once the reading is over. The alternative, removing what was added after a failure, would raise add and remove notifications for devices that never should have appeared. Skipping the bad record and carrying on is worse still: a device would silently be missing, with nobody told why.

The empty Device element needs care here. Today it leaves the method with a return, and the devices read before it are already in the list by then. Once adding happens at the end, that return would throw them away, so it has to become a break out of the loop. For a first device followed by an empty Device element and then another device, the present lines give one added item, and the new lines give the same one. Whether stopping there is the best rule is a different question, and I leave the rule alone.

I choose FormatException because the failure means that the response does not have the form the device object expects, and it needs nothing beyond the base library. It does change the type for a caller who catches something more specific today, an OverflowException for instance. The view models await a web service request that returns a DeviceList, so Parse probably runs inside that client, and its catch clauses still have to be checked for such a type. A general handler continues to work and simply gets a better message.

For a good response the outcome is the same: the same objects, in the same order, appended to whatever the list held. The notifications are also the same in number and order, and they only come after the last record is read instead of in between. The comment at the top says that Parse appends to the current contents, which remains true but no longer tells the whole story, so it should mention the reading first and the failure. The doc comment on Parse should name the exception too.

A test should pin down four things. A failure in the second of three records yields a FormatException that names record 2 and the property, with the caught exception as its inner one. A list that already holds an item still holds just that item after such a failure. An empty Device element after a good record still leaves the good one added. And a fully valid response appends its devices in document order, with AddressLine and AddressAddLine still assigned.

@@ -2,12 +2,16 @@
  * Turns a Devices XML response into an observable collection of DeviceVO items. Writable
  * properties are filled by reflection from each record element, except two display lines.
  * AddressLine and AddressAddLine are composed from address properties of the same DeviceVO that
- * were already set in that loop. Parse appends to the current contents. ToString lists the items,
- * and ItemIsLast compares the loaded count with RecordCount.
+ * were already set in that loop. Parse reads all records first and then appends them to the
+ * current contents. A property that cannot be set raises a FormatException naming the record and
+ * the property, and nothing is appended. ToString lists the items, and ItemIsLast compares the
+ * loaded count with RecordCount.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
 using elleDor.Services.VO.Devices;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Xml.Linq;
@@ -19,9 +23,14 @@
         public int RecordCount;
 
         /// <summary>
-        /// Parsed XML-Element.
+        /// Parsed XML-Element. The devices are appended only after all records were read, so a
+        /// failure leaves the list as it was.
         /// </summary>
         /// <param name="root"></param>
+        /// <exception cref="FormatException">
+        /// A property of a device could not be set. The message names the record and the property,
+        /// the inner exception is the one that was raised by the assignment.
+        /// </exception>
         public void Parse(XElement root)
         {
             //RECORDSET
@@ -32,12 +41,19 @@
             }
 
             //RECORD
+            // Devices are collected here first, so a bad record cannot leave a half-filled list.
+            List<DeviceVO> parsedDevices = new List<DeviceVO>();
+            // Position of the current Device element, starting at 1, for error messages.
+            int recordNo = 0;
             foreach (XElement iDevice in oDevices.Elements("Device"))
             {
-                // An empty Device element ends Parse, so devices after it are not added.
+                recordNo++;
+
+                // An empty Device element ends the reading, so devices after it are not added.
+                // The devices before it still are.
                 if (iDevice.ToString() == "<Device></Device>")
                 {
-                    return;
+                    break;
                 }
 
                 DeviceVO iDeviceVO = new DeviceVO();
@@ -92,7 +108,8 @@
                                 }
 
                                 // The composed string is passed instead of the record element.
-                                iDeviceVO.setPropValue(iPropInfo, paddressName);
+                                SetDeviceProperty(recordNo, iPropInfo, "the composed address line",
+                                    () => iDeviceVO.setPropValue(iPropInfo, paddressName));
                                 break;
                                 
                             // Joins AddressAdd1 to AddressAdd3 with ", ", skipping empty second
@@ -111,19 +128,59 @@
                                     paddressName2 += ", " + iDeviceVO.AddressAdd3;
                                 }
 
-                                iDeviceVO.setPropValue(iPropInfo, paddressName2);
+                                SetDeviceProperty(recordNo, iPropInfo, "the composed additional address line",
+                                    () => iDeviceVO.setPropValue(iPropInfo, paddressName2));
                                 break;
 
                             default:
                                 // Every other writable property is read from the Device record
                                 // element.
-                                iDeviceVO.setPropValue(iPropInfo, iDevice);
+                                SetDeviceProperty(recordNo, iPropInfo, "the record element",
+                                    () => iDeviceVO.setPropValue(iPropInfo, iDevice));
                                 break;
                         }
                     }
                 }
 
-                Add(iDeviceVO);
+                parsedDevices.Add(iDeviceVO);
+            }
+
+            //All records are readable, take them over
+            foreach (DeviceVO iParsedDevice in parsedDevices)
+            {
+                Add(iParsedDevice);
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment of one property and reports a failure together with the record and
+        /// the property it belongs to.
+        /// </summary>
+        /// <param name="recordNo">Position of the Device element, starting at 1.</param>
+        /// <param name="iPropInfo">Property that is assigned.</param>
+        /// <param name="source">Where the value comes from, as used in the message.</param>
+        /// <param name="assign">The assignment itself.</param>
+        private static void SetDeviceProperty(int recordNo, PropertyInfo iPropInfo, string source, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                // A setter that fails under reflection arrives wrapped, and the message of the
+                // wrapper does not tell the reason.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+
+                throw new FormatException(
+                    string.Format(
+                        "Device record {0}: property '{1}' of type {2} could not be set from {3}. {4}",
+                        recordNo, iPropInfo.Name, iPropInfo.PropertyType, source, cause.Message),
+                    ex);
             }
         }
 
